The distance classes accepted for a transfer are spelled out twice in the transfer record check: once as the full set of known classes, and again split by package code for the pairing check. Nothing ties the two together, so a class added to only one of them is rejected with a misleading error. The pairing check also repeats a condition it has already tested. State each package code and its classes once, and have every check draw on that. Results, error codes, message texts and their order must stay exactly as today.

The record check holds its reference data in four local lists. `listCodeRattachementDuFichier` has the two package codes, `listCodeDistance` has nine distance classes, and the pairing block then builds `listCodeClassdist1` with five classes and `listCodeClassdist2` with four. The nine are exactly the five followed by the four. So every distance class is written twice, and each package code appears in the list of codes and once more in the pairing condition.

The cost shows when the nomenclature moves. Suppose a class D0224 has to be accepted for TRDGC. If it goes only into `listCodeClassdist2`, the membership test against `listCodeDistance` turns it away before the pairing is ever looked at. If it goes only into `listCodeDistance`, the record gets through that test and then fails the pairing with 500C, which tells the user that the code and the class do not go together. Both mistakes compile, and both give an error that points away from the real cause. A new package code is worse: it needs the code list, the full class list, a third local list and another arm in the condition. If that arm is forgotten, any known class passes for the new code.

The pairing block is also deeper than it needs to be. It tests `statusformat`, builds two lists, then tests `statusformat` again although nothing in between can change it. The inner test is always true there. Under it sits a two-arm condition that asks the same question twice: is the class missing from the list that belongs to this code? Once the lists are keyed by code, that becomes a single lookup, and the block needs only one `if`.

So I want one table, from package code to its classes, held as a private static field, since it is fixed reference data and only ever read. The list of codes comes from its keys and the full class list from its values joined together. The two local names stay, so the tests that use them, `Contains(Data.Data.CodeForfait)` and its counterpart for the class, do not have to move. `System.Linq` has to be imported for `SelectMany` and `ToList`.

A smaller alternative is to keep the two per-package lists and concatenate them for the full set. That removes the repeated classes but leaves the codes written both in their own list and in the condition, with one arm per package. It fixes half of the problem, and the half it leaves is the one where a forgotten arm lets bad pairs through. The keyed table costs barely more and covers both.

Order matters when choosing the type. The two lists probably also feed the error texts that tell the user which values are expected, so they have to come out in the sequence they have now. A plain `Dictionary` does not promise an enumeration order. A `SortedDictionary` with `StringComparer.Ordinal` does: TRDGA comes before TRDGC, and `SelectMany` then gives D0100 to D0120 followed by D0205 to D0223, which is today's sequence. Ordinal comparison also matches the string equality that `List<string>.Contains` uses, so no code starts or stops matching because of case or culture.

Missing values need a little care. Today a null `CodeForfait` reaches `List<string>.Contains`, which simply answers false. Asking the table with `ContainsKey(null)` would throw an `ArgumentNullException` instead of reporting a bad code. That is why I copy the keys into a list and leave the membership test as it stands. The indexer in the pairing check is safe for the same reason: the check runs only when both values are individually valid, as its comment says, so the code is always one of the keys by then.

Take TRDGC with D0116. In the present lines the first arm is false because the code is not TRDGA, and the second is true because `listCodeClassdist2` holds only D0205, D0216, D0222 and D0223. `statusformat` becomes false and 500C is added with the text "Le code de forfait est TRDGC; pour le code de classe de distance D0116; ". With the table, the entry for TRDGC has the same four classes, D0116 is not among them, and the same error with the same text follows. TRDGA with D0100 adds nothing in either form.

The comment above the pairing check speaks of the first list and the second, which no longer exist, so it has to describe the table instead. I keep its D0116 example because it is still right. The field gets a comment of its own saying that the order of codes and classes is the order used in the error texts, because a later reader could otherwise swap in an unordered type without seeing the consequence.

A test should run all eighteen combinations of the two codes and nine classes and check that exactly nine of them give 500C. It should also pin the complete texts for an unknown code and an unknown class, since a change of order would show only there, and include a null code, which must still come back as an error entry and not as an exception.

@@ -11,12 +11,22 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MsTransMcoDgf.Controls
 {
     public class Controles
     {
+        // Distance classes accepted for each package code. Every check on codes and classes draws on
+        // this table. Codes sort ordinally and classes keep the order written here, which is also
+        // the order in which the error texts list the expected values.
+        private static readonly SortedDictionary<string, List<string>> _classesParForfait = new SortedDictionary<string, List<string>>(StringComparer.Ordinal)
+        {
+            { "TRDGA", new List<string>() { "D0100", "D0116", "D0117", "D0118", "D0120" } },
+            { "TRDGC", new List<string>() { "D0205", "D0216", "D0222", "D0223" } }
+        };
+
         private readonly ICacheManager<object> _cache;
         public FichCompTransMcoDgfPub Data { get; set; }
         public FichCompTransMcoDgfRaw Rawdata { get; set; }
@@ -65,7 +75,7 @@
                 });
             }
 
-            List<string> listCodeRattachementDuFichier = new List<string>() { "TRDGA", "TRDGC" };
+            List<string> listCodeRattachementDuFichier = _classesParForfait.Keys.ToList();
 
             if (!listCodeRattachementDuFichier.Contains(Data.Data.CodeForfait))
             {
@@ -79,7 +89,7 @@
                 });
             }
 
-            List<string> listCodeDistance = new List<string>() { "D0100", "D0116", "D0117", "D0118", "D0120", "D0205", "D0216", "D0222", "D0223" };
+            List<string> listCodeDistance = _classesParForfait.Values.SelectMany(classes => classes).ToList();
 
             if (!listCodeDistance.Contains(Data.Data.ClassDist))
             {
@@ -93,30 +103,19 @@
                 });
             }
 
-            // The pairing check runs only when both values are individually valid. TRDGA needs a
-            // class from the first list and TRDGC one from the second, so TRDGC with D0116 adds
-            // 500C and fails the record.
-            if (statusformat)
+            // The pairing check runs only when both values are individually valid, so the code is
+            // always a key of the table. The class must be one of those listed for that code:
+            // TRDGC with D0116 adds 500C and fails the record.
+            if (statusformat && !_classesParForfait[Data.Data.CodeForfait].Contains(Data.Data.ClassDist))
             {
-                List<string> listCodeClassdist1 = new List<string>() { "D0100", "D0116", "D0117", "D0118", "D0120" };
-                List<string> listCodeClassdist2 = new List<string>() { "D0205", "D0216", "D0222", "D0223" };
-
-                if (statusformat)
+                statusformat = false;
+                errors.Add(new SharedCommon.Error
                 {
-                    if ((Data.Data.CodeForfait == "TRDGA" && !listCodeClassdist1.Contains(Data.Data.ClassDist)) ||
-                        (Data.Data.CodeForfait == "TRDGC" && !listCodeClassdist2.Contains(Data.Data.ClassDist))
-                        )
-                    {
-                        statusformat = false;
-                        errors.Add(new SharedCommon.Error
-                        {
-                            Type = "ERROR",
-                            Code = "500C",
-                            Message = "SharedError.TransfertForf6",
-                            PlusInfos = "Le code de forfait est " + Data.Data.CodeForfait + "; pour le code de classe de distance " + Data.Data.ClassDist + "; "
-                        });
-                    }
-                }
+                    Type = "ERROR",
+                    Code = "500C",
+                    Message = "SharedError.TransfertForf6",
+                    PlusInfos = "Le code de forfait est " + Data.Data.CodeForfait + "; pour le code de classe de distance " + Data.Data.ClassDist + "; "
+                });
             }
 
             // dateTrans is midnight of the parsed day and is compared with the full entry and exit
